The agent detail box remembers whether its content was hidden. If the user taps the content image, the content goes away and the toggle button appears. When the box is then filled with a different agent, the new agent opens with its content still hidden. Other code also has no way to ask whether the content is shown, or to show or hide it directly.

Please add an opt-in setting so loading new agent data brings the content back into view. Also let callers read and set the visibility. Existing scenes that leave the setting off should behave as they do today.

At the moment the content/toggle pair only changes in two click listeners set up in Start. The content image listener hides `_toggleContent` and shows `_toggleButton`. The toggle button listener does the reverse. Both defer the change with `Observable.NextFrame()`. `UpdateData` writes only the name, the description and the OK label. It never touches either object. Whatever state the last click left behind carries over to the next agent. Nothing outside the class can read that state or change it.

A concrete case: the box shows agent A and the user taps the content image. On the next frame `_toggleContent` is inactive and `_toggleButton` is active. The view then calls `UpdateData` with agent B. Today the two texts and the OK label switch to B, but the content stays hidden. The user sees B's name and description with only the toggle button where B's content should be. I want an option under which, in that same sequence, `UpdateData(B)` makes `_toggleContent` active and `_toggleButton` inactive straight away.

I'll add a serialized bool, default false, that `UpdateData` checks after it writes the texts. The default matters. The overlay scene builds this component in code with `new GameObject(..., typeof(UIAgentDetailBox))`, so it gets the field initialiser's value. Defaulting to true would quietly change that scene. With false, every existing caller sees the same result as today: agent A then B with no tap in between ends with the content visible as before, and after a tap it stays hidden as before. Scenes that want the reset tick the box in the inspector.

For the caller-facing part I'll add a public method that sets visibility and a read-only property that reports it. The method sets `_toggleContent` to the requested state and the toggle button's GameObject to the opposite. That pairing is exactly what both listeners already do by hand, so they can call the method inside their `Subscribe` callbacks. The pairing then lives in one place. The property returns `_toggleContent.activeSelf` rather than a separate cached flag. That way it can never disagree with what the listeners or the inspector actually set. I use `activeSelf` rather than `activeInHierarchy` so the answer does not depend on whether the whole box is currently open.

I considered moving the reset into Start or OnEnable instead. That fixes the wrong moment. The box can stay enabled while the view swaps agents through `UpdateData`, so the reset has to happen where the data changes. I also considered keeping the `NextFrame` deferral for the programmatic path. The deferral exists to get out of the click handler. A caller who sets visibility, or the reset in `UpdateData`, should see the result immediately, so the new method applies the change synchronously. The clicks keep their one-frame delay.

One edge case: the user taps the content image and `UpdateData` runs with the reset enabled in that same frame. The pending `NextFrame` callback then fires afterwards and hides the content again. That seems acceptable. The tap really was the last user intent, and the outcome matches what the tap alone would have done. Disposing pending subscriptions to prevent this is a separate concern, and I don't want it mixed in here. The `enabled` checks in the listeners stay as they are. The new method deliberately ignores `enabled`, because a disabled box is exactly the moment a view may want to prepare its state.

Nothing else in the class needs to change. The events, their empty default delegates and the OK label text keep their current behaviour, and the existing comment in `UpdateData` stays accurate. The comment on the content image listener still describes the deferred hide, which is still true. The view code holding `_detailBox` probably needs no change unless it wants the new calls.

A test should build the box with both objects and pin down four things. With the option off, hiding the content and then calling `UpdateData` leaves `_toggleContent` inactive. With the option on, the same sequence leaves it active and the toggle button inactive. The property reports false after the content image click and its following frame, and true after the toggle button click and its following frame. Calling the method with false, then true, flips both objects each time, without waiting a frame.

@@ -27,6 +27,12 @@
         [SerializeField] protected Button _toggleButton;
 
         /// <summary>
+        /// When true, UpdateData brings the content back into view, so a newly shown agent does not
+        /// inherit the hidden state left by the previous one. Off by default to keep the old behaviour.
+        /// </summary>
+        [SerializeField] protected bool _showContentOnUpdate = false;
+
+        /// <summary>
         /// Events default to empty delegates, so the buttons can raise them without null checks.
         /// </summary>
         public event EventHandler InvokeBack = () => { };
@@ -41,6 +47,29 @@
             var text = _okButton.GetComponentInChildren<Text>();
             // The OK label is the agent name followed by a fixed suffix.
             text.text = master.name + "をポケフレにする";
+
+            if (_showContentOnUpdate)
+            {
+                SetContentVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// True while the toggle content is shown (and the toggle button is therefore hidden).
+        /// </summary>
+        public bool IsContentVisible
+        {
+            get { return _toggleContent.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows or hides the toggle content immediately; the toggle button takes the opposite state.
+        /// Unlike the button listeners, this applies at once and ignores enabled.
+        /// </summary>
+        public void SetContentVisible(bool visible)
+        {
+            _toggleContent.SetActive(visible);
+            _toggleButton.gameObject.SetActive(!visible);
         }
 
         void Start()
@@ -82,8 +111,7 @@
                         .NextFrame()
                         .Subscribe(_ =>
                         {
-                            _toggleContent.SetActive(false);
-                            _toggleButton.gameObject.SetActive(true);
+                            SetContentVisible(false);
                         });
                 }
             });
@@ -96,8 +124,7 @@
                         .NextFrame()
                         .Subscribe(_ =>
                         {
-                            _toggleContent.SetActive(true);
-                            _toggleButton.gameObject.SetActive(false);
+                            SetContentVisible(true);
                         });
                 }
             });
